Notifications sent after stages have run can name only one stage: the one that finished last. A message about a failed, promoted or waiting build therefore cannot say which other stages are done, which are still outstanding, or how far through the build we are.

Please make all of that available to every notification of this kind: the finished stages in the order they finished, the stages that have not finished, and a short readable progress text such as "2 of 3 stages completed". A build without stages should give empty values rather than nulls. The last completed stage must stay as it is today.

The constructor of BuildStagesCompletedModel already does most of the work needed here and then throws the result away. It filters build.Stages to those whose Finished has a value, orders them by Finished, and keeps only the final element as LastStage. The ordered sequence of finished stages exists for a moment, but nothing on the model holds it, and the stages that fail the filter are never recorded. For a model whose name speaks of stages in the plural, that is a thin account of what happened.

The gap matters because this class is shared. BuildAwaitingPromotionModel, BuildStagesFailedModel, BuildSuccessModel and four other models derive from it, so whatever I put here reaches all of them at once. A promotion message wants to say what is still ahead, and a failure message wants to say what got through before things stopped. A message author could perhaps walk the stages of the build by hand, but that would repeat the filter and the ordering in each message, and the tie rule would be easy to get wrong.

I want three new values. CompletedStages holds the finished stages, oldest finish first. UnfinishedStages holds the rest in the order they have in Stages, since they have no finish time to sort by. StageProgress is a sentence fragment built from the two counts. The first two are properties with a Description attribute, a getter and a setter, exactly like Artifacts and LastStage, and StageProgress follows the same form. The attribute texts are probably shown to people who write messages, so they should read as plainly as the existing ones.

LastStage should then come from CompletedStages instead of running its own query. If I left the old expression beside a new, nearly identical one, the two could drift apart, and a message might list stages whose last entry is not the stage it calls last. Taking LastOrDefault of the stored list gives the same answer as now: OrderBy is a stable sort, so of two stages with an equal Finished the later one in Stages still wins, and an empty list still gives null. The comment about matching the requeued model therefore stays true and stays next to the assignment.

Take a build whose Stages are Compile, finished at 10:00, Test, finished at 10:20, and Deploy, with no Finished value. Today the model offers LastStage as Test and says nothing of Compile or Deploy. With the new lines LastStage is still Test, CompletedStages is Compile then Test, UnfinishedStages is Deploy alone, and StageProgress reads "2 of 3 stages completed".

Finish order can differ from build order. If Compile carries 10:30 and Test carries 10:10, perhaps because Compile ran again, LastStage is Compile today and remains so. CompletedStages becomes Test then Compile, UnfinishedStages is empty, and the text is "2 of 2 stages completed". I considered keeping the finished stages in build order, but then LastStage would not be the end of the list, and the finish order is the one the present query already uses.

For missing data there are two habits in this constructor: artifacts and reports keep null, while the log-message lists fall back to empty ones. The stage lists should follow the second habit, because they are derived from the build rather than handed in, and a message that loops over them should not need a check first. The comment above Artifacts names only the log-message lists as falling back, so it has to mention the stage lists too. With no build or no stages the text is an empty string, as "0 of 0 stages completed" tells a reader nothing. A build with one stage should say "stage", so the wording goes into a small private helper and not inline in the constructor.

I call the second list unfinished rather than remaining or pending on purpose. All I can tell from Finished is that a stage has no finish time; it may be running, waiting for promotion, or never going to start after a failure. A name that promised more would mislead in the failure message.

The constructor's parameters do not change, so the derived models pass what they pass now. I still have to check that none of them already declares a member with one of the new names, which would hide mine. Tests should pin the mixed build, the out-of-order finish, two equal finish times with LastStage being the later one in Stages, a build with a single finished stage giving "1 of 1 stage completed", and a null build giving two empty lists, an empty text and a null LastStage.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared data for notifications sent after stages have run. The derived models override Name
-    /// and NotificationType.
+    /// and NotificationType. The stages of the build are split into finished and unfinished ones, so
+    /// that a notification can show how far the build has got.
     /// </summary>
     public class BuildStagesCompletedModel : BuildNotificationModel
     {
@@ -23,13 +24,18 @@
             List<BuildReportDTO> reports = null,
             BuildDTO startedFromBuild = null) : base(hostUrl, build, variables, startedFromBuild)
         {
-            // Artifacts and reports are stored as given, so null stays null. The two log-message
-            // lists below fall back to empty lists instead.
+            // Artifacts and reports are stored as given, so null stays null. The stage lists and the
+            // two log-message lists below fall back to empty lists instead.
             Artifacts = artifacts;
             Reports = reports;
+            // OrderBy is stable, so stages with the same Finished keep their order in Stages.
+            CompletedStages = build?.Stages?.Where(s => s.Finished.HasValue).OrderBy(s => s.Finished).ToList() ?? new List<StageDTO>();
+            // These keep their order in Stages. A stage may be running, waiting or never started.
+            UnfinishedStages = build?.Stages?.Where(s => !s.Finished.HasValue).ToList() ?? new List<StageDTO>();
+            StageProgress = DescribeStageProgress(CompletedStages.Count, UnfinishedStages.Count);
             // This uses the same selection as the requeued model: latest Finished wins, ties go to
             // the later stage in Stages, and it is null if no stage finished.
-            LastStage = build?.Stages?.Where(s => s.Finished.HasValue).OrderBy(s => s.Finished).LastOrDefault();
+            LastStage = CompletedStages.LastOrDefault();
             ErrorAndWarningLogMessages = build?.ErrorAndWarningLogMessages ?? new List<LogMessageDTO>();
             TailLogMessages = build?.TailLogMessages ?? new List<LogMessageDTO>();
         }
@@ -52,10 +58,28 @@
         public IList<BuildReportDTO> Reports { get; set; }
 
         /// <summary>
+        /// Stages which have finished, in the order in which they finished
+        /// </summary>
+        [Description("List of completed stages in the order they finished")]
+        public IList<StageDTO> CompletedStages { get; set; }
+
+        /// <summary>
         /// Last stage completed
         /// </summary>
         [Description("Last stage completed")]
         public StageDTO LastStage { get; set; }
+
+        /// <summary>
+        /// Stages which have not finished, in the order in which the build lists them
+        /// </summary>
+        [Description("List of stages which have not finished")]
+        public IList<StageDTO> UnfinishedStages { get; set; }
+
+        /// <summary>
+        /// Readable progress of the build, e.g. "2 of 3 stages completed". Empty if there are no stages.
+        /// </summary>
+        [Description("Number of completed stages out of all stages, as text")]
+        public string StageProgress { get; set; }
 
         /// <summary>
         /// A list of error and warning messages found in the build log
@@ -73,5 +97,20 @@
         /// The Notification type
         /// </summary>
         public override NotificationEventType NotificationType { get; }
+
+        /// <summary>
+        /// Describes how many of the stages have completed
+        /// </summary>
+        private static string DescribeStageProgress(int completedCount, int unfinishedCount)
+        {
+            var totalCount = completedCount + unfinishedCount;
+            if (totalCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var noun = totalCount == 1 ? "stage" : "stages";
+            return $"{completedCount} of {totalCount} {noun} completed";
+        }
     }
 }
